A recursive RemoveFiles call with a path and a mask always tries to remove every subdirectory it walks, even when the mask leaves files there. Servers normally refuse that, so cleaning only "*.tmp" out of a tree can stop at the first mixed directory. Callers need a per-call way to delete matching files recursively and leave the directories in place. Existing calls must behave as they do today.

With Recursive set, RemoveFiles calls itself for each subdirectory with the same Mask and then calls RemoveDir on that path unconditionally. That suits clearing out a whole tree, but not a selective mask. The summary itself says the directory is removed whether or not any of its files matched, and the comment above the recursive call says an exception from RemoveDir is not caught in this method. So one file that the mask spares is probably enough to end the whole run, since an FTP server normally refuses to remove a directory that is not empty.

Take Path "/logs", Mask "*.tmp" and Recursive true, where "/logs/a" holds x.tmp and keep.txt. Today the nested call deletes x.tmp, then RemoveDir("/logs/a") runs while keep.txt is still there. If the server refuses, the exception leaves the method. Because matches are collected first and deleted only after the walk, the matching files directly in "/logs" are then never deleted either. With the new argument false, the nested call deletes x.tmp, RemoveDir is skipped, and the walk moves on to the next entry. If "/logs/b" holds only .tmp files, passing true still removes it, while passing false leaves it behind empty.

I make this a fifth parameter, RemoveDirs, on a new overload, and let the four-argument method forward to it with true. A property on the client would also work, but it would be lasting state that silently changes what a later call does, and the code that copies settings from one client to another would have to learn about it. Whether directories should go is a question about one particular cleanup, next to Recursive, so it belongs in the argument list. Swallowing a RemoveDir failure is the other obvious route, but it would hide genuine refusals such as missing permissions and would change what present callers get.

The flag has to travel through the recursive call. If that call kept its four arguments, it would fall back to true, and directories two levels down would still be removed while those at the first level stayed. With Recursive false the flag has no effect, because subdirectories are skipped before this point. The four-argument signature stays, so existing calls compile as before and reach the same RemoveDir step. The comments that describe directories as always removed also need correcting.

A test should use a tree at least two levels deep with a mixed directory at the lower level. With false, it should check that every match is gone, that the spared files and all directories remain, and that no directory removal is sent. A second case should check that the four-argument call still issues RemoveDir for each subdirectory after that subdirectory's own matches are deleted. A third should pass false for both Recursive and RemoveDirs and confirm that subdirectories are left alone.

@@ -30,12 +30,25 @@
 	public partial class TElSimpleFTPSClient : TSBComponentBase
   {
     /// <summary>
+    /// Deletes the files in Path that match Mask. With Recursive set, every subdirectory is
+    /// cleaned the same way and then removed itself; use the overload with RemoveDirs to keep the
+    /// directories.
+    /// </summary>
+    public void RemoveFiles(string Path, string Mask, bool CaseSensitive, bool Recursive)
+    {
+    	TElSimpleFTPSClient _ = this;
+    	_.RemoveFiles(Path, Mask, CaseSensitive, Recursive, true);
+    }
+
+    /// <summary>
     /// Matching names are collected first and deleted afterwards, so no file is removed while the
     /// listing is still being walked. With Recursive set, each subdirectory is handled by a
-    /// recursive call with the same Mask and then removed with RemoveDir, whether or not any of its
-    /// files matched. Without Recursive, subdirectories are skipped entirely.
-    /// </summary>
-    public void RemoveFiles(string Path, string Mask, bool CaseSensitive, bool Recursive)
+    /// recursive call with the same Mask and RemoveDirs. If RemoveDirs is true, the subdirectory is
+    /// then removed with RemoveDir, whether or not any of its files matched; if it is false, the
+    /// subdirectory stays, even when it ends up empty. Without Recursive, subdirectories are
+    /// skipped entirely and RemoveDirs has no effect.
+    /// </summary>
+    public void RemoveFiles(string Path, string Mask, bool CaseSensitive, bool Recursive, bool RemoveDirs)
     {
     	TElSimpleFTPSClient _ = this;
       TElStringList List;
@@ -140,7 +153,8 @@
     					}
 
     					// Entries with FileType 1 are handled as directories here: recursed into
-    					// and then removed, or simply skipped and freed when Recursive is false.
+    					// and then removed if RemoveDirs is set, or simply skipped and freed when
+    					// Recursive is false.
     					if (FI.FileType == 1)
     					{
     						if (!Recursive)
@@ -164,9 +178,13 @@
     						// RemoveDir runs. An exception from it, including its own end-of-run
     						// EElFTPSError, or from RemoveDir is not caught in this method and
     						// ends it once the finally blocks have run.
-    						_.RemoveFiles(realPath, Mask, CaseSensitive, Recursive);
-
-    						_.RemoveDir(realPath);
+    						_.RemoveFiles(realPath, Mask, CaseSensitive, Recursive, RemoveDirs);
+
+    						// Servers normally refuse to remove a directory that still holds
+    						// files, so a Mask that spares some of them needs RemoveDirs to be
+    						// false for the walk to reach the next entry.
+    						if (RemoveDirs)
+    							_.RemoveDir(realPath);
     						SBUtils.__Global.ReleaseString(ref realPath);
     					}
     					else
